Table entries that come from the TableName or Tables settings carry less information than entries found by walking a dataset. They lack CatalogName, SchemaName and other:isview, so a catalog consumer sees different columns depending on how the connection is configured. When Tables names more tables than there are ProjectId or DatasetId values, the later entries can also end up with a blank project or dataset. Entries from all three routes should carry the same fields, and a Tables entry without its own project or dataset should use the one in effect for the request. Entries from the dataset walk must stay as they are.

There are three places that put out a table entry, and each spells out its own list of fields. The loop in f writes BaseCatalogName, CatalogName, BaseSchemaName, SchemaName, TableName, TableType, an optional Description and other:isview. The TableName branch and the Tables branch write only BaseCatalogName, BaseSchemaName, TableName, TableType and the optional Description. The three field lists have drifted apart, and nothing in the code suggests the shorter ones are deliberate.

The effect is that the shape of an entry depends on which setting happens to be present. Take a TableName of orders with projectId p1 and datasetId d1, tables included and descriptions off. Today the entry holds BaseCatalogName p1, BaseSchemaName d1, TableName orders and TableType TABLE, and that is all. The same table reached through f also has CatalogName p1, SchemaName d1 and other:isview false, assuming its reference fields name the same project and dataset. A consumer that reads CatalogName gets a value in one configuration and nothing in the other.

The Tables branch has a second gap of the same sort. Entry i reads its project and dataset from position i of ProjectId and DatasetId, through settings.Os. Someone who lists several tables from one dataset will naturally give one project and one dataset. For the second table there is then no value at position 1, and Os probably hands back something blank, which goes straight into BaseCatalogName and BaseSchemaName. The same blank values also go to L when descriptions are wanted, so that request is aimed at no particular project or dataset.

I could simply add the three missing writes to both branches. That is the smallest change, but it leaves three copies of a list whose drifting apart is the cause of the problem. I prefer one private method, WriteEntry, that takes the catalog, schema, table name, kind and description and puts out the whole entry. The next field somebody adds then reaches every route without anyone having to remember the other two.

WriteEntry keeps the order f uses now, down to Description coming before other:isview and ij closing the entry. TableType and other:isview both derive from the one isTable argument, so they cannot contradict each other. Catalog goes into both BaseCatalogName and CatalogName, and schema into both schema fields, which matches f, where each pair is already read from the same reference field.

In f the catalog and schema must keep coming from tableReference_projectId and tableReference_datasetId, while the description request keeps using the projectId and datasetId parameters. The two probably agree, but I have no reason to merge them, so WriteEntry receives a finished description instead of calling L itself. That means L now runs before the first field is written and not halfway through the entry. The fields that come out are the same, and not starting another request in the middle of a half-written entry seems the tidier order anyway.

When showDescriptions is false the description is null, and L is not called. WriteEntry tests the description with DZ.Kn, just as all three places do today. L already relies on that test for its own null result, so a null from either source leaves Description out. No extra requests appear, and none disappear.

For the blank positions I keep the Os reads and then check the results with DZ.Kn, replacing a blank project with projectId and a blank dataset with datasetId. Those are the same two variables the TableName branch writes, so both setting-driven routes agree on what the request's project and dataset are. A value that is present at the position always wins, so a configuration that pairs each table with its own project and dataset sees no change in those values. Comparing index with the number of ProjectId values would be an alternative, but it would miss a position that exists and is empty.

With Tables holding orders and items, ProjectId holding only p1, DatasetId only d1, and those being the values in effect, the first entry has p1 and d1 in its base fields today. The second has whatever Os gives for position 1, probably blanks. Afterwards both entries have p1 and d1 in all four catalog and schema fields, TableType TABLE and other:isview false. If descriptions are on, L is also asked about p1, d1 and items, and not about a blank project and dataset. If projectId is itself blank, the entry stays blank, because there is nothing better to use.

One case is less clear: two projects and three tables. The third entry now gets projectId, which is probably the first configured project unless the request names another. That is a guess about intent, yet a blank project is of no use to anyone, and the pairing can still be spelled out in full when it matters. The comment above the branch has to mention this rule, since it currently says that project and dataset come from position i and nothing else.

I am leaving the TableName branch's choice of type alone. It reports TABLE whenever includeTables is true, even if the name belongs to a view, and getting that right would take a lookup which this branch deliberately avoids. The new other:isview value simply follows the same decision, so it is false when TableType is TABLE and true when it is VIEW. The Tables branch always passes true for the kind, matching the fixed TABLE it writes now.

The class is registered for MELMETRO.GOOGLEBIGQUERYADOOPS.SYSTABLES, so the extra fields will be noticed by whatever reads that result, and that is the intent. Tests should pin the full field set for a TableName entry in both the table and the view case, and for two Tables entries sharing a single project and dataset. Another should give every table its own project and dataset and check that those values survive. A last one should compare a walked table and a walked view, with descriptions on and off, against the fields and order they have today.

@@ -3,7 +3,8 @@
  * and returns at once when Av includes neither tables nor views. It then takes the first path that
  * matches: a TableName setting gives one entry with no lookup, a Tables setting gives one entry
  * per index, and otherwise projects and datasets are walked and f lists each dataset's tables and
- * views. L fetches a single table's TableDescription through its own Tcx request.
+ * views. L fetches a single table's TableDescription through its own Tcx request. WriteEntry puts
+ * out the entry on every path, so all entries carry the same fields.
  */
 using bot666e0a;
 using bot4d2f67;
@@ -49,23 +50,30 @@
         {
             foreach (TcY table in Tce.p(context, settings, projectId, datasetId, isTable))
             {
-                context.lQ("BaseCatalogName", table.ein.Kf("tableReference_projectId"));
-                context.lQ("CatalogName", table.ein.Kf("tableReference_projectId"));
-                context.lQ("BaseSchemaName", table.ein.Kf("tableReference_datasetId"));
-                context.lQ("SchemaName", table.ein.Kf("tableReference_datasetId"));
-                context.lQ("TableName", table.r);
-                context.lQ("TableType", isTable ? "TABLE" : "VIEW");
-                if (showDescriptions)
-                {
-                    string description = L(context, settings, projectId, datasetId, table.r);
-                    if (!DZ.Kn(description))
-                    {
-                        context.lQ("Description", description);
-                    }
-                }
-                context.lQ("other:isview", isTable ? "false" : "true");
-                context.ij();
+                string description = showDescriptions ? L(context, settings, projectId, datasetId, table.r) : null;
+                WriteEntry(context, table.ein.Kf("tableReference_projectId"),
+                    table.ein.Kf("tableReference_datasetId"), table.r, isTable, description);
             }
+        }
+        /// <summary>
+        /// Writes one complete entry. isTable decides both TableType and other:isview, and
+        /// Description is left out when DZ.Kn holds for it.
+        /// </summary>
+        private static void WriteEntry(fIf context, string catalog, string schema, string tableName,
+            bool isTable, string description)
+        {
+            context.lQ("BaseCatalogName", catalog);
+            context.lQ("CatalogName", catalog);
+            context.lQ("BaseSchemaName", schema);
+            context.lQ("SchemaName", schema);
+            context.lQ("TableName", tableName);
+            context.lQ("TableType", isTable ? "TABLE" : "VIEW");
+            if (!DZ.Kn(description))
+            {
+                context.lQ("Description", description);
+            }
+            context.lQ("other:isview", isTable ? "false" : "true");
+            context.ij();
         }
         public void PP(fIf context)
         {
@@ -98,23 +106,13 @@
             if (settings.KW("TableName") > 0)
             {
                 string tableName = DZ.Kn(context.Kj("TableName")) ? settings.Kf("TableName") : context.Kj("TableName");
-                A.lQ("BaseCatalogName", projectId);
-                A.lQ("BaseSchemaName", datasetId);
-                A.lQ("TableName", tableName);
-                A.lQ("TableType", includeTables ? "TABLE" : "VIEW");
-                if (showDescriptions)
-                {
-                    string description = L(A, settings, projectId, datasetId, tableName);
-                    if (!DZ.Kn(description))
-                    {
-                        A.lQ("Description", description);
-                    }
-                }
-                A.ij();
+                string description = showDescriptions ? L(A, settings, projectId, datasetId, tableName) : null;
+                WriteEntry(A, projectId, datasetId, tableName, includeTables, description);
                 return;
             }
             // A Tables setting wins over the project walk. Entry i takes its project, dataset and
-            // table name from position i of the ProjectId, DatasetId and Tables settings. The
+            // table name from position i of the ProjectId, DatasetId and Tables settings. Where the
+            // project or dataset there is blank, projectId or datasetId is used instead. The
             // method returns here even when includeTables is false, so this path never lists
             // views.
             if (settings.KW("Tables") > 0)
@@ -126,19 +124,16 @@
                         string tableProjectId = settings.Os("ProjectId", index);
                         string tableDatasetId = settings.Os("DatasetId", index);
                         string tableName = settings.Os("Tables", index);
-                        A.lQ("BaseCatalogName", tableProjectId);
-                        A.lQ("BaseSchemaName", tableDatasetId);
-                        A.lQ("TableName", tableName);
-                        A.lQ("TableType", "TABLE");
-                        if (showDescriptions)
+                        if (DZ.Kn(tableProjectId))
                         {
-                            string description = L(A, settings, tableProjectId, tableDatasetId, tableName);
-                            if (!DZ.Kn(description))
-                            {
-                                A.lQ("Description", description);
-                            }
+                            tableProjectId = projectId;
                         }
-                        A.ij();
+                        if (DZ.Kn(tableDatasetId))
+                        {
+                            tableDatasetId = datasetId;
+                        }
+                        string description = showDescriptions ? L(A, settings, tableProjectId, tableDatasetId, tableName) : null;
+                        WriteEntry(A, tableProjectId, tableDatasetId, tableName, true, description);
                     }
                 }
                 return;
